Starting or restarting the program in a test always runs it for a fixed three seconds, and sending a command runs nothing afterwards. A test that needs a certain screen has to guess how long that takes: too short fails confusingly, too long wastes time. Let a test name the text it expects on the screen when it starts or restarts the program or sends a command, and also wait for text to appear or disappear on its own. If that does not happen within a limit, the failure should say what was awaited and show the screen. Existing calls must behave as now.

Both ways of bringing the program up end in the same manner today: Start calls Startup.Open(level) and then EngineHost.Run(3f), and Restart calls Startup.Open() and then EngineHost.Run(3f). Three seconds is a guess baked into two places. The caller cannot lengthen it, and nothing checks that the program has arrived anywhere once the time is up.

Do has the opposite gap. It hands the command to ConsoleDevice.Execute and returns the answer, without running the program itself. Any effect that needs more time has to be bridged by the test, and the obvious tool is another EngineHost.Run with another guessed number. Tests already read Harness.Screen() and look for text in it, so the text on the screen is the condition they really care about.

So I want waiting on screen text to be the primitive. WaitFor runs the program until the text is there, and WaitForGone runs it until the text is not. Both share one loop, since they differ only in which outcome of Contains they want. I prefer plain text over a predicate because it matches how tests examine the screen, and because a failure can then quote exactly what was awaited, which a lambda cannot offer.

Simply adding a seconds parameter to Start and Restart would be smaller, but it leaves the guess with the caller. Raising the 3f would slow every start and change how far the program has got for tests that rely on it today. An optional until argument avoids both. When it is null, Settle runs the same three seconds as before, so Start(), Start(prefs) and Restart() keep their behaviour.

Take a start whose awaited text first appears after 4.1 seconds of program time. At present Start returns at 3 seconds and the test reads a screen without the text. With until given, the program is examined every quarter of a second and Start returns at 4.25. If the text appears at 0.6 seconds instead, the present code still runs the full 3, while the new one stops at 0.75. I choose 0.25 as the step because it is exact in a float, so repeated addition does not drift and the ten-second limit comes to exactly forty steps.

The loop looks at the screen before it runs anything, so text that is already there costs no time. That is right for a free-standing wait but doubtful directly after opening: a scene may hold the text before its first frame has run. Settle therefore runs one step before it starts waiting. The consequence is that a start with until can take up to 10.25 seconds of program time before it gives up, which I find acceptable.

For commands I add an overload of Do with a second, required argument rather than an optional one. The single-argument Do stays exactly as it is, including where somebody passes it as a method group. The overload returns the command's answer, as the short form does, so a test can still compare it with an empty string; the online tests do just that with Do's result. A test that wants the screen afterwards can ask for it.

A refused command needs some care. A click on something absent answers with text beginning "nothing at", and the awaited screen then never comes. If the overload merely waited, the failure would report missing text and swallow the real cause. Stopping early on any non-empty answer is tempting, but I do not know that every successful command answers with an empty string, so I would have to check each of them first. Instead the overload always waits, and on a timeout it puts the command and its answer in front of the message, keeping the first exception as the inner one.

There is one trap I can only document. If the awaited text is on the screen before the command is sent, Do with until returns at once, whether or not the command did anything. Comparing screens before and after would not be reliable either, since an unrelated label can change. The comment on the overload says to name text that the command itself brings up.

When time runs out I throw TimeoutException. The message holds the quoted text, whether it is "not yet" or "still" on the screen, the limit, and the last screen itself. For "Diamonds: 5" with the default limit it reads that "Diamonds: 5" is not yet on the screen after 10 s, followed by the screen. A limit that is not a multiple of the step rounds up: 0.3 seconds allows two steps, so half a second is run. The last screen is always tested after the final step, so text arriving on that step counts as success.

Tests should pin down that a start without until still runs three seconds, that WaitFor returns a screen containing the text and runs nothing if it is already there, that WaitForGone does the reverse, and that a refused command with until fails with both the answer and the awaited text in its message. All of this rests on EngineHost.Run accepting short spans and continuing where the last one stopped. It probably does, given that it takes a float of seconds, but I would confirm it first.

@@ -9,7 +9,14 @@
 // console device's commands.
 public static class Harness
 {
-	public static void Start(string prefsFolder = null, string level = "0")
+	// Seconds a start runs when the caller names no text to wait for.
+	const float StartSeconds = 3f;
+	// Seconds a wait runs at most, and the seconds between two looks at the screen.
+	const float Longest = 10f;
+	const float Look = 0.25f;
+
+	// With until, the program runs until the screen shows that text, instead of a fixed time.
+	public static void Start(string prefsFolder = null, string level = "0", string until = null)
 	{
 		Fresh();
 		Startup.Close();
@@ -20,15 +27,27 @@
 		typeof(NetworkEngine).GetField("m_networkEngine", statics).SetValue(null, null);
 		Application.persistentDataPath = prefsFolder ?? Directory.CreateTempSubdirectory("ofc-test").FullName;
 		Startup.Open(level);
-		EngineHost.Run(3f);
+		Settle(until);
 	}
 
 	// The program is started again on the same PlayerPrefs, while the server stand-in keeps running.
-	public static void Restart()
+	public static void Restart(string until = null)
 	{
 		Fresh();
 		Startup.Open();
-		EngineHost.Run(3f);
+		Settle(until);
+	}
+
+	static void Settle(string until)
+	{
+		if (until == null)
+		{
+			EngineHost.Run(StartSeconds);
+			return;
+		}
+		// The scene may hold the text before its first frame, so it runs a little in any case.
+		EngineHost.Run(Look);
+		WaitFor(until);
 	}
 
 	// As a new process would: the running program quits, and the project's static fields (the
@@ -80,6 +99,22 @@
 		return ConsoleDevice.Execute(command);
 	}
 
+	// Does the command, then runs the program until the screen shows the text. Name a text that the
+	// command brings up: one that is there already ends the wait at once.
+	public static string Do(string command, string until)
+	{
+		string answer = Do(command);
+		try
+		{
+			WaitFor(until);
+		}
+		catch (TimeoutException e)
+		{
+			throw new TimeoutException("\"" + command + "\" answered \"" + answer + "\", then " + e.Message, e);
+		}
+		return answer;
+	}
+
 	// As a user would: a button in a closed side menu is reached by opening that menu from the top
 	// bar first (Menu opens the left one, Buddies the right one).
 	public static void OpenMenuOf(GameObject button)
@@ -98,4 +133,29 @@
 	{
 		return ConsoleDevice.Screen();
 	}
+
+	// Runs the program until the screen shows the text, and returns that screen.
+	public static string WaitFor(string text, float seconds = Longest)
+	{
+		return Wait(text, true, seconds);
+	}
+
+	// Runs the program until the screen no longer shows the text, and returns that screen.
+	public static string WaitForGone(string text, float seconds = Longest)
+	{
+		return Wait(text, false, seconds);
+	}
+
+	static string Wait(string text, bool shown, float seconds)
+	{
+		string screen = Screen();
+		for (float run = 0f; run < seconds && screen.Contains(text) != shown; run += Look)
+		{
+			EngineHost.Run(Look);
+			screen = Screen();
+		}
+		if (screen.Contains(text) != shown)
+			throw new TimeoutException("\"" + text + "\" is " + (shown ? "not yet" : "still") + " on the screen after " + seconds + " s:\n" + screen);
+		return screen;
+	}
 }
